Saving outfits builds a second, hand-made copy of every player's outfit, field by field and leg by leg, only to turn it into JSON straight away. Any outfit field missing from that copying is silently lost from the save. Please simplify it so that saving writes the outfits as they are. The JSON for filled-in outfits must stay the same; a null outfit or leg list need not throw any more.

SaveOutfit walks instance.outfitDatas, creates a new PlayerOutfitData for each entry, adds the legs one at a time, assigns plUi, plHat, plFace and plBox by hand, collects the results in a temporary list, and finally turns that list into the array held by outfitData. The very next statement passes outfitData to JsonUtility.ToJson. The copy exists so that the snapshot shares no lists with outfitDatas, but nothing between building it and serializing it could change the live entries, so that isolation protects nothing.

The cost is more than length. The copying is a second list of the outfit's fields, kept by hand. If someone gives PlayerOutfitData another serialized field and forgets this loop, the saved file carries that field's default instead of the player's choice, and nothing complains. Calling ToArray directly on instance.outfitDatas removes that trap. The array is new but its elements are the live entries, which is enough because ToJson only reads them and returns a string. I could move the copying into a helper, or shorten the leg loop with AddRange, but both would keep the duplicate field list, which is the actual weakness. I keep the OutfitData wrapper, since the serialized object and its plOutfits array define the shape of the JSON.

Take one entry with plBox 19, plFace 23, plHat 31, legs 48, 56, 57, 58 and plUi 8, values the program really uses when it fills outfitDatas. Today a fresh object receives those same values and is serialized; with the direct array, the entry itself is serialized and yields the same values. The order of assignment in the loop plays no part, because JsonUtility follows the class declaration. An empty outfitDatas gives an empty plOutfits array either way.

The difference lies in malformed data. Today a null entry, or an entry whose plLegs is null, throws at plLegs.Count. Without the loop nothing dereferences them, and Unity's serializer probably writes default values instead. I accept that, as entries are normally built with a leg list in place. A null outfitDatas still throws, now at ToArray. I should also confirm that PlayerOutfitData has no serialized field beyond the five copied today, since such a field would start to appear in the file with its real value.

The summary on PlayerOutfitData explains the empty plLegs by saying that SaveOutfit adds to a fresh copy, which stops being true. The initial list still matters: entries are created elsewhere with a collection initializer on plLegs, which calls Add on the existing list, so the comment should give that reason. A test should save two entries with different leg counts and compare the JSON with the expected values, then check that the live entries and their leg lists are unchanged.

@@ -289,28 +289,9 @@
 
         OutfitData outfitData = new OutfitData();
 
-        List<PlayerOutfitData> playerOutfitData = new List<PlayerOutfitData>();
-
-        // Each entry is rebuilt as a new PlayerOutfitData with its legs copied one by one, so the
-        // written snapshot shares no lists with outfitDatas.
-        for (int p = 0; p < instance.outfitDatas.Count; p++)
-        {
-            PlayerOutfitData playerData = new PlayerOutfitData();
-
-            for(int q = 0; q < instance.outfitDatas[p].plLegs.Count; q++)
-            {
-                playerData.plLegs.Add(instance.outfitDatas[p].plLegs[q]);
-            }
-
-            playerData.plUi = instance.outfitDatas[p].plUi;
-            playerData.plHat = instance.outfitDatas[p].plHat;
-            playerData.plFace = instance.outfitDatas[p].plFace;
-            playerData.plBox = instance.outfitDatas[p].plBox;
-
-            playerOutfitData.Add(playerData);
-        }
-
-            outfitData.plOutfits = playerOutfitData.ToArray();
+        // The array holds the live entries themselves. ToJson only reads them and turns them into
+        // text at once, so they need no copy of their own.
+        outfitData.plOutfits = instance.outfitDatas.ToArray();
 
         // The second argument makes the JSON pretty-printed.
         string json = JsonUtility.ToJson(outfitData, true);
@@ -526,8 +507,9 @@
 }
 
 /// <summary>
-/// One player's outfit choices as indices. plLegs starts as an empty list, so SaveOutfit can Add to
-/// a fresh copy; plUi starts at 1 while the other fields start at 0.
+/// One player's outfit choices as indices. plLegs starts as an empty list, so a new entry can be
+/// filled straight away, with Add or a collection initializer; plUi starts at 1 while the other
+/// fields start at 0.
 /// </summary>
 [System.Serializable]
 public class PlayerOutfitData
